A directional attack is live only on the frame its key goes down, so how long the player is protected depends on the frame rate. At 144 fps the window is less than half as long as at 60 fps. The skill also lasts a hard-coded one second. Pressing a new direction on the very next frame leaves the previous collider and animation flag on as well. Please make the attack window, a minimum gap between accepted presses, and the skill duration tunable in seconds from the Inspector. Only one direction should ever be active at a time. The defaults must keep today's single-frame attack and one-second skill.

Right now `Update` reads the four direction keys in an else-if chain. On a frame where a direction key goes down, it enables that direction's collider, sets its animator bool, bumps `tap` and reports it through `ControlGameplay.cg.SetTap`. On any frame with no new press, the final `else` turns all four colliders and all four bools off. The comment above the chain says it plainly: each attack window lasts a single frame. `OnTriggerEnter2D` then treats an enemy contact as a hit if any of `Left`, `Right`, `Top`, `Bot` or `Skill` is enabled, and as death otherwise.

The length of a frame is not a game-design quantity. At 60 fps one frame is about 0.0167 s, and at 144 fps it is about 0.0069 s. So the same player timing is more than twice as forgiving on a slower machine. There is also no way to tune the window without editing code, and the designer has no say over it at all.

There is a second problem in the same chain. The `else` only runs on frames with no press, so nothing clears an attack that is still up when a different key is pressed. If Left goes down on frame N and Right goes down on frame N+1, then on N+1 the Right branch enables `Right` and sets `isAttackRight`, while `Left` and `isAttackLeft` are still true from frame N. Two hit boxes and two animation flags are on together. Only on frame N+2, with no press, does the `else` clear both. The priority order of the chain suggests the intent was "one direction at a time", and that intent breaks here.

The skill has the same hard-coded timing. `PowerSkill` calls `Invoke("ResetPower",1f)`, and `ResetPower` drops the effects, the shaker and the `Skill` collider. The comment next to it describes that second as the time the skill counts as a hit. That number belongs with the other timings as a tunable value.

My plan is to add three public floats: `attackWindow` (default 0), `attackCooldown` (default 0) and `skillDuration` (default 1). I also add two private timers, `attackTimer` and `cooldownTimer`, and a bool `attacking`. Public fields are how this component already takes its setup (`au`, `slider`, `spawner`, the colliders), so the Inspector is the natural place for these.

The four direction branches collapse into calls to a new `StartAttack(Collider2D, string)`. It first calls a new `EndAttack`, which fixes the overlap because every press starts from a clean state. It then enables the chosen collider, sets its bool, marks `attacking`, loads `attackTimer` from `attackWindow` and `cooldownTimer` from `attackCooldown`, and does the `tap++` and `SetTap` exactly as each branch does today. `EndAttack` holds the eight lines that the old `else` had, plus `attacking = false`. It leaves `Skill` alone, since that collider is owned by `PowerSkill` and `ResetPower`.

The old `else` becomes `else if (attacking)`. On that path the attack timer counts down by `Time.deltaTime`, and once it is at or below zero `EndAttack` runs. I decrement first and compare with `<= 0f` on purpose, because that makes the zero default reproduce today's behaviour exactly. Take a press on frame N with `attackWindow` 0: `attackTimer` is 0, frame N+1 has no press, the timer becomes `-dt`, which is `<= 0`, and everything is cleared on N+1, just as the old `else` did. The same holds if `Time.deltaTime` happens to be 0: 0 is still `<= 0`, so the attack still ends on the next frame.

With `attackWindow` set to 0.15 at 60 fps, a press on frame N keeps the collider up through the following frames until the accumulated 0.0167 s steps pass 0.15. That is about nine frames. At 144 fps it is about twenty-two frames, and both cases are the same 0.15 s of game time. That is the whole point.

For the cooldown I considered starting it when an attack ends rather than when it starts. That would let a player mash a key every frame and keep replacing the attack before it ever ends, which defeats the purpose. Starting `cooldownTimer` in `StartAttack` gives a clean meaning instead: the minimum time between accepted presses. The decrement sits just before the chain and runs only while the timer is positive. Each direction condition is prefixed with `cooldownTimer <= 0f &&`, and the original key test goes in parentheses so the `||` still binds as before. A press that arrives during the cooldown falls through all four branches into the `attacking` branch, so a running attack keeps counting down normally. It does not count as a tap, since nothing was accepted. With `attackCooldown` at 0 the timer is never positive, every press is accepted, and the chain behaves as before.

Consider one sequence with `attackCooldown` 0.2 at 60 fps. Left is pressed on frame N and Right on frame N+3. Today both are accepted: tap rises by two, and if N+1 and N+2 had no press then Left was already cleared, so Right stands alone. Under the new code Right on N+3 is ignored, because only about 0.05 s has elapsed. Tap rises by one, and Left stays up or ends according to `attackWindow`. A press around frame N+12 or later is accepted again.

Both timers use scaled `Time.deltaTime`, which matches the existing `Invoke`, since the skill comment already says it runs in scaled time. Pausing by time scale therefore freezes the attack and the cooldown along with the skill. Negative values need no special handling. A negative `attackWindow` ends on the next frame, like 0. A negative `attackCooldown` never blocks anything. A non-positive `skillDuration` makes `ResetPower` run on the next opportunity, which just means a skill that does nothing. I don't clamp them, so that there is no hidden rewriting of Inspector values.

The skill part is small. `Invoke("ResetPower",1f)` becomes `Invoke("ResetPower",skillDuration)`, and its comment is rewritten so it no longer says "one second". The terse callback comment in `ResetPower` now says where it is called from and when. The comment above the direction chain is rewritten too, since "each attack window lasts a single frame" is only true at the default now. The `Start` body stays as it is. All colliders still start disabled there, and I don't want `Start` to touch the animator, which it does not do today. The new fields start out consistent anyway: `attacking` is false and both timers are 0.

Outside this class, nothing that uses it changes shape. `PlayerAttack.pa`, `GetScore`, `au`, `slider`, `thunder1`, `spawner`, `Skill`, `skillEffect` and `shaker` all keep their names and meanings. The existing checks on the skill effects being on right after Space and off again after the reset still hold with the default of 1. The behaviour a caller can notice at default settings is the overlap fix: a second direction pressed on the very next frame now clears the first collider and flag instead of stacking with it.

A test should pin down a few things. At defaults, a press followed by a frame without one leaves all four colliders disabled. Left on one frame and Right on the next leaves only `Right` enabled, with `isAttackLeft` false. With a positive `attackWindow`, the collider is still enabled after frames whose summed delta is below the window and disabled once it passes. With a positive `attackCooldown`, a second press inside the cooldown does not raise the tap count. With `skillDuration` changed, `ResetPower` fires after that delay rather than after one second.

@@ -13,6 +13,15 @@
 	private Animator myAnim;
 	int score = 0, tap = 0, skill = 0;
 	bool isDead;
+	// Seconds a directional attack stays active after its key press. Zero keeps the collider up
+	// for the press frame only.
+	public float attackWindow = 0f;
+	// Minimum seconds between accepted direction presses. Presses inside it are ignored.
+	public float attackCooldown = 0f;
+	// Seconds the skill collider and its effects stay active after Space.
+	public float skillDuration = 1f;
+	float attackTimer, cooldownTimer;
+	bool attacking;
 	public AudioSource au;
 	public Collider2D Left,Right,Top,Bot,Skill;
 	public ControlGameplay cg;
@@ -53,56 +62,75 @@
 			ControlGameplay.cg.SetSkill(skill);
 		}
 
-		// The else-if chain takes one direction per frame, in left, right, up, down priority. Any
-		// frame without a new key press disables all four colliders, so each attack window lasts a
-		// single frame.
-		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
-        {
-            Left.enabled = true;
-            myAnim.SetBool("isAttackLeft", true);
-			tap++;
-			ControlGameplay.cg.SetTap(tap);
-
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
-        {
-            Right.enabled = true;
-            myAnim.SetBool("isAttackRight", true);
-			tap++;
-			ControlGameplay.cg.SetTap(tap);
-        }
-        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
-        {
-            Top.enabled = true;
-            myAnim.SetBool("isAttackTop", true);
-			tap++;
-			ControlGameplay.cg.SetTap(tap);
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
-        {
-            Bot.enabled = true;
-            myAnim.SetBool("isAttackBottom", true);
-			tap++;
-			ControlGameplay.cg.SetTap(tap);
-        }
-        else
-        {
-            Bot.enabled = false;
-            myAnim.SetBool("isAttackBottom", false);
-            Top.enabled = false;
-            myAnim.SetBool("isAttackTop", false);
-            Right.enabled = false;
-            myAnim.SetBool("isAttackRight", false);
-            Left.enabled = false;
-            myAnim.SetBool("isAttackLeft", false);
-        }
-	}
+		// The cooldown runs on scaled time, so pausing the game also pauses it.
+		if(cooldownTimer > 0f){
+			cooldownTimer -= Time.deltaTime;
+		}
+
+		// The else-if chain takes one direction per frame, in left, right, up, down priority. A new
+		// press clears any attack still running, so only one collider and one animation flag are on
+		// at a time. Without a new press the running attack stays up until attackWindow runs out;
+		// with the default of zero that is the frame after the press, so the window is one frame.
+		if (cooldownTimer <= 0f && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)))
+        {
+            StartAttack(Left, "isAttackLeft");
+
+        }
+        else if (cooldownTimer <= 0f && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)))
+        {
+            StartAttack(Right, "isAttackRight");
+        }
+        else if (cooldownTimer <= 0f && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)))
+        {
+            StartAttack(Top, "isAttackTop");
+        }
+        else if (cooldownTimer <= 0f && (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)))
+        {
+            StartAttack(Bot, "isAttackBottom");
+        }
+        else if (attacking)
+        {
+            attackTimer -= Time.deltaTime;
+            if (attackTimer <= 0f)
+            {
+                EndAttack();
+            }
+        }
+	}
+
+	// Ends any running attack, then raises one hit collider and its animation flag for
+	// attackWindow seconds and blocks further presses for attackCooldown seconds.
+	void StartAttack(Collider2D hitBox, string animFlag){
+		EndAttack();
+		hitBox.enabled = true;
+		myAnim.SetBool(animFlag, true);
+		attacking = true;
+		attackTimer = attackWindow;
+		cooldownTimer = attackCooldown;
+		tap++;
+		ControlGameplay.cg.SetTap(tap);
+	}
+
+	// Lowers all four directional colliders and clears their animation flags. The skill collider
+	// is left to ResetPower.
+	void EndAttack(){
+		Bot.enabled = false;
+		myAnim.SetBool("isAttackBottom", false);
+		Top.enabled = false;
+		myAnim.SetBool("isAttackTop", false);
+		Right.enabled = false;
+		myAnim.SetBool("isAttackRight", false);
+		Left.enabled = false;
+		myAnim.SetBool("isAttackLeft", false);
+		attacking = false;
+	}
+
 	public int GetScore(){
 		return score;
 	}
 
 	void ResetPower(){
-		//for call back
+		//for call back from PowerSkill, skillDuration seconds after the skill fires
 		for (int i = 0; i < thunder1.Length; i++)
 		{
 			thunder1[i].SetBool("Active",false);
@@ -125,9 +153,9 @@
 			{
 				thunder1[i].SetBool("Active",true);
 			}
-			// ResetPower runs one second later in scaled time and turns off the effects, the
-			// shaker and the skill collider, so the skill counts as a hit for that second.
-			Invoke("ResetPower",1f);
+			// ResetPower runs skillDuration seconds later in scaled time and turns off the effects,
+			// the shaker and the skill collider, so the skill counts as a hit for that long.
+			Invoke("ResetPower",skillDuration);
 		}
 	}
 
